The client reports that it cannot pull text out of any file. FileSupportsTextExtraction always answers false, and ExtractPlainText always returns an empty string. As a result, shared client features that work from an attachment's text never get any content on this platform.

The handler should recognise common plain-text formats and return their contents. These include text, log, CSV, Markdown, JSON, INI and YAML files. For HTML and XML files it should return the readable text without tags, comments, scripts or styles, with entities decoded. Very large files must not be read whole.

An unreadable or unsupported file should still give an empty string, as it does today.

Both text-extraction hooks are stubs today. FileSupportsTextExtraction returns false for every file name, and ExtractPlainText returns "" for every file name. Shared client code that is written against IPlatformSpecific probably asks the first question before calling the second. So on this platform it never even tries, and every attachment looks like a file without text. This is a real gap in the handler's own job. Other hooks in the class already do real platform work, such as opening files through the shell and making RSA keys. Reading text out of a file on disk is the same kind of work, and the standard library covers it fully.

I want one source of truth for which files are supported. I will keep two case-insensitive HashSets of extensions, built with StringComparer.OrdinalIgnoreCase, so that "NOTES.TXT" and "notes.txt" behave the same. The first set holds plain formats that are returned as read: .txt, .text, .log, .csv, .tsv, .md, .markdown, .json, .ini, .cfg, .conf, .yaml and .yml. The second holds markup formats that need cleaning: .htm, .html, .xhtml and .xml.

FileSupportsTextExtraction becomes a lookup of Path.GetExtension in either set. A null or empty name gives false. A file with no extension also gives false, because GetExtension returns "" and neither set contains it. I wrap GetExtension in a catch for ArgumentException. Older runtimes throw on invalid path characters, and a "does this support" question should simply answer false rather than throw. The check is deliberately about the type only, not about whether the file exists. That matches the name, and it keeps the method cheap for callers that ask before the file is downloaded.

ExtractPlainText first calls FileSupportsTextExtraction and returns "" for anything unsupported. Today every call returns "", and callers already cope with that value, so keeping it as the "nothing to give" answer means no caller has to learn a new failure mode. Any exception while reading is caught and logged in the same style MsgAffectedByAddUpdate and OpenExternalFileWithViewer use: the method name from a new StackFrame, then the details. The method then returns "". Examples are a missing file, a locked file or access denied. I pass the file name and exception message joined into one argument, so the InfoFormat call has the same shape as the existing ones.

Reading is where size matters. A log file can be hundreds of megabytes, and File.ReadAllText would load all of it. I read through a StreamReader in 4096-character chunks into a StringBuilder. I stop at MaxExtractedChars, which is 1024 * 1024 characters, and each Read is clamped to whatever room remains, so the limit is never exceeded.

There is one subtle edge at the cut. If the limit falls between the two halves of a surrogate pair, the last character would be a lone high surrogate. So when the text has hit the limit and ends in one, I drop that character. A fixed one-megabyte char array per call would be simpler, but it would cost two megabytes even for a ten-byte note. The chunked builder only grows as far as the file does.

For encoding, I construct the StreamReader with Encoding.UTF8 and byte-order-mark detection turned on. UTF-16 and UTF-32 files that carry a BOM are decoded correctly, and everything else is read as UTF-8. That is the sensible default for modern text and is a superset of ASCII.

The FileStream is opened with FileShare.ReadWrite, so a log that another process still has open for writing can be read rather than failing with a sharing violation. Both the stream and the reader use the using-declaration form the file already uses in GenerateRSAKeys.

Markup handling is the more involved part. I considered parsing XML with an XML reader. It would reject the many HTML files that are not well-formed, and it would still not drop script and style content. A short pipeline of compiled regular expressions handles both formats tolerantly:

- Comments are removed first, then CDATA sections are unwrapped to their content.
- Script and style elements are removed together with their content, using a back-reference so that the closing tag matches the opening one case-insensitively.
- Line breaks and the closing tags of paragraphs, divs, list items, table rows and headings become newlines, so paragraphs do not run together.
- Every remaining tag is removed.
- Entities are decoded with WebUtility.HtmlDecode.
- Runs of three or more line breaks, including any spaces or tabs on those lines, collapse to one blank line, and the result is trimmed.

Entities are decoded only after tags are gone. That way an escaped "&lt;b&gt;" ends up as literal text instead of being treated as a tag and stripped.

The break-tag pattern needs care. "/p" followed by a word boundary matches "</p>" but not "</pre>", because there is no boundary between "p" and "r". "br" matches "<br>", "<br/>" and "<br />".

Here is how two inputs come out. A file "notes.txt" containing "hello" gives false and "" under the present lines. Under the new lines it gives true and "hello". A file "page.html" containing "<p>Fish &amp; chips</p><script>x()</script>" also gives false and "" today. Under the new lines the script block goes, "</p>" becomes a newline, "<p>" is stripped, and "&amp;" decodes. Trimming then leaves "Fish & chips". A file "photo.jpg" gives false and "" both before and after, as does a name without an extension.

There are known limits I accept. The markup is cut at the character limit before it is cleaned, so a very large HTML file may end with a partial tag such as "<div cla" left in the text. A CDATA section that itself contains something tag-like will lose that part when tags are stripped. Neither case damages anything; the text is just slightly less clean at the margins. An empty supported file returns "", which callers cannot tell apart from a failure, but that is the same value they get today.

Beyond the two methods, the file needs new imports: System.IO, System.Net for WebUtility, System.Text and System.Text.RegularExpressions. It also needs the extension sets, the limit constant and the static regex fields near BadgeCount, plus two private static helpers for reading and stripping. The header comment lists the members that have real effects, and that list becomes false once ExtractPlainText reads files, so I add text extraction to it.

No public signature changes. The uses only construct CoreSpecificHandler and assign it as the platform handler, and that still compiles and behaves the same apart from these two hooks now answering.

A test should pin down several things:
- Extension matching is case-insensitive, and null, empty or extension-less names give false.
- A UTF-8 text file round-trips exactly.
- A UTF-16 file with a BOM decodes correctly.
- A file larger than the limit returns exactly MaxExtractedChars characters, or one fewer when the cut splits a surrogate pair.
- A missing file returns "" without throwing.
- The HTML example above yields "Fish & chips".
- An XML file with a comment and a CDATA section yields only the element and CDATA text.

@@ -3,7 +3,8 @@
  * Most members return fixed answers: empty strings, null, true or false, or the input unchanged.
  * This way shared code always gets a defined value without doing any platform work. The few
  * members with real effects open a file through the shell, make RSA key pairs, return the machine
- * name, and log through a class logger made on first use. Main-thread checks depend on the host
+ * name, read plain text out of text and markup files, and log through a class logger made on
+ * first use. Main-thread checks depend on the host
  * setting AnyWindow; while it is null, every check reports false.
  */
 using MessagesPCL;
@@ -12,7 +13,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace lorveno
 {
@@ -37,6 +42,28 @@
         public static ISynchronizeInvoke AnyWindow = null;
 
         static public int BadgeCount = 0;
+
+        // File types whose content ExtractPlainText returns as it is read.
+        private static readonly HashSet<string> s_plainTextExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".txt", ".text", ".log", ".csv", ".tsv", ".md", ".markdown", ".json", ".ini", ".cfg", ".conf", ".yaml", ".yml"
+        };
+
+        // File types whose tags are removed and entities decoded before the text is returned.
+        private static readonly HashSet<string> s_markupExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".htm", ".html", ".xhtml", ".xml"
+        };
+
+        // Upper bound on characters read from one file, so a huge log is never loaded whole.
+        private const int MaxExtractedChars = 1024 * 1024;
+
+        private static readonly Regex s_comment = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex s_cdata = new Regex(@"<!\[CDATA\[(.*?)\]\]>", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex s_scriptOrStyleBlock = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex s_blockBreakTag = new Regex(@"<\s*(br|/p|/div|/li|/tr|/h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex s_anyTag = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex s_blankLineRun = new Regex(@"(\r?\n[ \t]*){3,}", RegexOptions.Compiled);
 
         public CoreSpecificHandler()
         {
@@ -271,14 +298,76 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the file's extension names a plain-text or markup type that ExtractPlainText
+        /// can read. Only the name is checked; the file need not exist yet.
+        /// </summary>
         public bool FileSupportsTextExtraction(string filename)
         {
-            return false;
-        }
-
+            if (String.IsNullOrEmpty(filename))
+                return false;
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filename);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return s_plainTextExtensions.Contains(extension) || s_markupExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Returns up to MaxExtractedChars characters of the file's text. Markup files come back
+        /// without tags, comments, scripts or styles. Unsupported or unreadable files give "".
+        /// </summary>
         public string ExtractPlainText(string fileName)
         {
-            return "";
+            if (!FileSupportsTextExtraction(fileName))
+                return "";
+            try
+            {
+                string text = ReadTextPrefix(fileName, MaxExtractedChars);
+                if (s_markupExtensions.Contains(Path.GetExtension(fileName)))
+                    text = StripMarkup(text);
+                return text;
+            }
+            catch (Exception e)
+            {
+                log.InfoFormat("{0} could not read {1}", (new StackFrame()).GetMethod().Name, fileName + ": " + e.Message);
+                return "";
+            }
+        }
+
+        private static string ReadTextPrefix(string fileName, int maxChars)
+        {
+            // A byte order mark selects UTF-16 or UTF-32; anything else is read as UTF-8.
+            // FileShare.ReadWrite lets a log that another process is still writing be read.
+            using FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using StreamReader reader = new StreamReader(stream, Encoding.UTF8, true);
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[4096];
+            int read;
+            while (text.Length < maxChars && (read = reader.Read(buffer, 0, Math.Min(buffer.Length, maxChars - text.Length))) > 0)
+                text.Append(buffer, 0, read);
+            // Do not end on half of a surrogate pair when the limit cut the text.
+            if (text.Length == maxChars && char.IsHighSurrogate(text[text.Length - 1]))
+                text.Length--;
+            return text.ToString();
+        }
+
+        private static string StripMarkup(string markup)
+        {
+            string text = s_comment.Replace(markup, "");
+            text = s_cdata.Replace(text, "$1");
+            text = s_scriptOrStyleBlock.Replace(text, "");
+            text = s_blockBreakTag.Replace(text, "\n");
+            text = s_anyTag.Replace(text, "");
+            // Decode only after tags are gone, so escaped angle brackets stay as text.
+            text = WebUtility.HtmlDecode(text);
+            text = s_blankLineRun.Replace(text, "\n\n");
+            return text.Trim();
         }
     }
 }
